Saving an edited standard text whose record is missing, or whose RecId matches several rows, fails with a generic sequence error that says nothing about the text. The failure should state which RecId was involved and which of the two problems occurred, so the cause can be traced.

UpdateComponentText finds the stored row by filtering CompTexts on RecId and calling Single. That refuses to write when the match is not unique, which is right, but the complaint comes from LINQ and knows nothing about standard texts. If the row has been removed between loading and saving, the message is only that the sequence contains no elements; if RecId is not unique, that it contains more than one. Neither gives the RecId, and the first case can plausibly arise just from two people working on the same texts.

I want to keep the refusal and replace only the wording. SingleOrDefault would separate out the missing row but still throw the generic message for duplicates, and catching the exception from Single would mean guessing which case occurred or blaming the wrong one for an unrelated InvalidOperationException. Reading the matches into a list and looking at the count settles both cases directly. The filter is the same, and a RecId should match one row at most, so the list stays tiny.

I keep InvalidOperationException as the type, since that is what Single throws in both cases and anything catching it continues to work. Take RecId 42 with no stored row: today the text is "Sequence contains no elements"; afterwards it says that the standard text with RecId 42 was not found and its heading and value cannot be updated. With two rows for 42, it says that 2 standard texts share the RecId. With exactly one row, the value and heading are copied as before.

Both checks come before the assignments, so a failed call leaves no entity half changed. The summary comment describing UpdateComponentText should mention the refusal too. A test should pin the exception type and the RecId in the message for zero and for two matches, plus the ordinary single-row update. How much of the message reaches the client probably depends on the service's error settings, which still has to be checked.

@@ -2,7 +2,8 @@
  * Serves a company's standard texts to signed-in employees, applies edits to their heading and
  * value, and lists the activated languages. GetComponentTextsByCompany joins texts, languages and
  * enum entries into flat ComponentText rows. UpdateComponentText only sets fields on the entity
- * loaded from the data context and does not call SubmitChanges itself. EnumTableResult1 is a plain
+ * loaded from the data context and does not call SubmitChanges itself; when the RecId does not match
+ * exactly one stored text it throws, naming the RecId, and sets nothing. EnumTableResult1 is a plain
  * result shape with two column-mapped nullable fields.
  */
 using System;
@@ -46,8 +47,21 @@
 
         public void UpdateComponentText(ComponentText updatedText)
         {
-            // Single throws when no row, or more than one row, has this RecId.
-            CompText textEntry = this.DataContext.CompTexts.Where(c => c.RecId == updatedText.RecId).Single();
+            // Exactly one row must have this RecId; anything else is refused before a field is set.
+            List<CompText> matches = this.DataContext.CompTexts.Where(c => c.RecId == updatedText.RecId).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The standard text with RecId {0} was not found, so its heading and value cannot be updated. It may have been deleted.",
+                    updatedText.RecId));
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} standard texts share RecId {1}, so it is unclear which heading and value to update.",
+                    matches.Count, updatedText.RecId));
+            }
+            CompText textEntry = matches[0];
             // Only the value and heading are copied; LCID and TextId of the stored row stay
             // unchanged.
             textEntry.TextVal = updatedText.TextValue;
